The lobby crashes when the role list is incomplete. The role list can be missing. It can have no enabled role, or contain a role with no template id. Any of these throws, both when the lobby fills in the player's info and when a role-change reply arrives. Switching roles also cycles onto roles that have no template id, and then asks the server for an empty id.

The lobby should cope with such lists. If there is no usable active role, the current role model and name stay as they are. Role switching should only step through roles that can actually be requested.

Three places in this screen deal with the player's active role, and none of them trusts the list the same way. InitPlayerInfo calls Find directly on Player.account_data.role_instance_list, so a null list throws. It checks the found role for null, but then reads role_template_id.Value. Since the template id is nullable, an enabled role without one throws InvalidOperationException.

The get_role_change branch of Execute is worse. It chains Find(...).role_template_id.Value in one expression. An ok reply whose data is null, or whose list has no enabled role, ends in a NullReferenceException inside the message handler.

ChangeCurrentRole does treat a null list as zero roles, so the file already accepts that the list may be absent. But it counts every role, template id or not, and sorts by the nullable id, which puts id-less roles first. Cycling can then land on such a role. The request is built by concatenating temp_item.role_template_id into the JSON, so it would carry role_template_id:"" to the server.

My approach is one small lookup that returns the first role that is both enabled and has a template id. It returns null when the list is null or no such role exists. InitPlayerInfo and the get_role_change branch both use it, and both skip SetCurrentRoleModel when it returns null. InitPlayerInfo already documents that behaviour for the no-enabled-role case, so widening that rule is consistent. I considered a try/catch around the handler, but that would hide other faults. Defaulting to the first role in the list is also wrong, because it would display a role the server does not consider active. Leaving the model as it is matches what InitPlayerInfo already does.

In the get_role_change branch, I keep the assignment of comobj.data to the role list exactly as it is. Whatever the server returns is still stored, and only the redraw becomes guarded. I don't want to start second-guessing server state in this screen.

For ChangeCurrentRole, the sorted cycling list is built only from non-null roles that have a template id. temp_count becomes that list's size, and a null source list gives an empty list. The existing "more than one role" rule then naturally means more than one requestable role. The wrap-around logic, the lookup of the current enabled role and the request text are unchanged. Because the list is already filtered, the request never carries an empty id. The comments about counting roles and the nullable .Value have to be rewritten so they describe the new rules.

As an example, take a list with A (id 101, enabled), B (no id) and C (id 103). Today ChangeCurrentRole counts 3 and sorts to B, A, C, with A at index 1. Left then selects B and sends an empty id, while right selects C. With the change the cycle is A, C, with A at index 0. Left wraps to index 1 and right goes to index 1, so both request 103. For a role-change reply that is ok but lists every role as disabled, the handler throws today. With the change it stores the list and leaves the model and txt_role_name untouched. The same happens in InitPlayerInfo for a null list: today it throws, and a throw there probably cuts short whatever called it.

Tests should cover four cases. A null role list and a list with no enabled role should both leave the role name text unchanged, without an exception. Cycling should skip id-less roles and wrap correctly across the remaining ones. A normal list should behave exactly as before, with the same role shown and the same request sent.

@@ -154,17 +154,32 @@
         UIManager.GetInstance().SetCurrentRoleModel(role_template_id, parent, emt,txt_role);  
     }
     /// <summary>
+    /// Returns the first enabled role that has a template id, or null when the list is null or
+    /// holds no such role. A role without a template id cannot be drawn, so it is never returned.
+    /// </summary>
+    data_role_instance FindEnabledRole(List<data_role_instance> role_list)
+    {
+        if (role_list == null)
+        {
+            return null;
+        }
+        return role_list.Find(q => q != null && q.role_state == (int)ERoleStatus.enable && q.role_template_id.HasValue);
+    }
+    /// <summary>
     /// 替换角色
     /// </summary>
     /// <param name="addIndex">加1 减1</param>
     public void ChangeCurrentRole(int addIndex) {
-        // A null list counts as 0 roles.
-        int temp_count = Player.account_data.role_instance_list != null ? Player.account_data.role_instance_list.Count : 0;
-        // With 0 or 1 role there is nothing to switch to, and no request is sent.
-        if (Player.account_data.role_instance_list != null && temp_count > 1)
-        {
-            // Sorting by template id gives a fixed cycling order, whatever order the server sent.
-            List<data_role_instance> temp_list = Player.account_data.role_instance_list.OrderBy(q => q.role_template_id).ToList();
+        // A null list counts as 0 roles. Roles without a template id cannot be requested, so they
+        // are left out of the cycle and do not count. Sorting by template id gives a fixed
+        // cycling order, whatever order the server sent.
+        List<data_role_instance> temp_list = Player.account_data.role_instance_list != null
+            ? Player.account_data.role_instance_list.Where(q => q != null && q.role_template_id.HasValue).OrderBy(q => q.role_template_id).ToList()
+            : new List<data_role_instance>();
+        int temp_count = temp_list.Count;
+        // With 0 or 1 requestable role there is nothing to switch to, and no request is sent.
+        if (temp_count > 1)
+        {
             int curindex = 0;
             // The first enabled role is the current one. If none is enabled, the index stays 0, so
             // +1 selects the second role in the sorted list.
@@ -283,10 +298,14 @@
                 if (comobj.code == (int)Rsp_Code.ok)
                 {
                     Player.account_data.role_instance_list = comobj.data;
-                    // Reads the enabled role from the freshly replaced list. role_template_id is
-                    // nullable, hence .Value.
-                    int temp_role_template_id = Player.account_data.role_instance_list.Find(q => q.role_state == (int)ERoleStatus.enable).role_template_id.Value;
-                    SetCurrentRoleModel(temp_role_template_id, user_role_model, EAnimation.stand, txt_role_name);
+                    // Reads the enabled role from the freshly replaced list. With no list, or no
+                    // enabled role that has a template id, the current model and name are left
+                    // unchanged.
+                    data_role_instance temp_role = FindEnabledRole(Player.account_data.role_instance_list);
+                    if (temp_role != null)
+                    {
+                        SetCurrentRoleModel(temp_role.role_template_id.Value, user_role_model, EAnimation.stand, txt_role_name);
+                    }
                 }
                 else
                 {
@@ -431,8 +450,9 @@
         // "70".
         txt_zuan.text = (account.account_current_diamond + account.account_current_gold) + "";
         UIManager.GetInstance().LoadAsyncImage(account.account_head_image, GameTool.FindTheChild(com_top, "img_head").GetComponent<Image>());
-        data_role_instance role = Player.account_data.role_instance_list.Find(q => q.role_state == (int)ERoleStatus.enable);
-        // With no enabled role, the current model and name are left unchanged.
+        data_role_instance role = FindEnabledRole(Player.account_data.role_instance_list);
+        // With no list, or no enabled role that has a template id, the current model and name are
+        // left unchanged.
         if (role != null)
         {
             SetCurrentRoleModel(role.role_template_id.Value, user_role_model, EAnimation.stand, txt_role_name);
